Several quest tests promise that a quest is given once, given again, or not given back, but they only look at the active quest list afterwards. That list cannot show a quest handed out twice, nor one that was given and already cleared away, so these tests can pass while the quest system misbehaves. The repeatable quest is never shown to be given at all. The tests should check which quests were really handed out at each step, including after continuing a saved game, and should leave no listeners behind on the quest manager.

The weakness is in what the tests look at. `Active` returns the first entry in `Manager.ActiveQuests` with a given ID. That answers whether a quest is in the list now, but not how often it was put there, nor whether it came and went in between. Several tests make exactly those claims and then check them with `Active` or with an empty list.

The clearest case is the end of the tester test. Its comment says that a repeatable quest is not remembered and that its giver gives it again. The present lines set `_questID` to 4, run `CheckGiver`, assert that `Tracker.IsComplete(4)` is false, run `CheckGiver` again and assert that the active list is empty. Suppose `CheckGiver` gives nothing for ID 4. The tracker still says false, the list is still empty, and both assertions pass. The test therefore passes without the behaviour it describes.

With the new lines each of the two `CheckGiver` runs has to hand out quest 4 exactly once. In the same scenario the recorded IDs are an empty list, `Assert.Single` finds no 4 in it, and the test fails at the first run. If only the second run gave nothing, the second assertion would catch that.

The double `ApplyRewards` has a similar gap. The present lines run the menu command twice, check that gold rises by 10, and check that `Active(2)` is `New`. Gold is covered against a double payout, but the follow-up quest is not. If quest 2 were added on both runs, `Active(2)` would return the first copy, its state would be `New`, and the test would pass. Under the new lines the recorded IDs would be 2 and 2, which is not equal to the expected single 2.

The tool for a better check is already in use. The first test subscribes to `QuestGameManager.OnQuestAdded` and collects IDs, so the manager announces every quest it adds. That sequence is what the other tests need. I prefer it to counting matching entries in `ActiveQuests`, because a count still misses a quest that is given, completed, claimed and removed within one command, which is probably what the tester commands do.

The existing subscription has a fault of its own, though. The handler is a lambda on an event reached through the type name, so the event is static, and nothing in the test takes the handler off again. Unless the test base clears such events between tests, the lambda and its list stay attached for the rest of the run. Copying that pattern into more tests would multiply the leftovers.

So I put the recording into one helper, `GivenDuring`, which takes the steps as a delegate, subscribes, runs them, and returns the IDs in order with repeats. Unsubscribing sits in a `finally` block, because a failed assertion inside the steps throws and the handler has to come off in that case too. Tying the recording to a block of steps also makes each assertion say which action gave which quest, instead of comparing one list that grows through the whole test.

Two details matter in the helper. The handler is a local function rather than a lambda, so the same method can be named for both `+=` and `-=`, and the two delegates compare as equal. Its parameter is a `QuestUnit`, which is probably the event's own argument type, since that is what the manager's active list holds; the compiler will settle that. I also write `System.Action` in full, as the file already does with `System.Type`, because importing `System` would make `Object` ambiguous with the Unity class.

In the first test the promise stays as strict as it is now. Today the list must equal a single 1 after the first tap and still equal a single 1 after the second. Afterwards the first tap must give exactly quest 1 and the second must give nothing. Only assertions and lookups stand between the two taps, so no step that could give a quest escapes the recording.

The claiming test gains the same precision. The tap that claims quest 1 must hand out quest 2 and nothing else. I add one further tap while quest 2 is still `New`: it should give nothing, leave gold at the amount already paid, and leave a single active quest. That covers a button that pays twice or falls back to offering quest 1 once it has been claimed.

Claiming directly through the manager has a gap of its own. For quest 2 the present lines make only one claim and check the experience after it. A second claim of quest 2 is worth pinning down, because its reward includes another quest. The new lines expect true and quest 3 exactly once for the first claim, then false and no quest for the second, with the experience still at `exp + 20` after both. For the first claim I look only for ID 3, since the added experience might in principle trigger some other giver, and that is not this test's concern.

Reloading deserves its own case, because a claimed quest has to stay claimed after the player continues. The new test claims quest 1 through the button, calls `Continue`, and then checks that the tracker still counts quest 1 as complete, that another tap gives nothing, and that the active list holds only quest 2. The recordings stay on either side of `Continue`, so none depends on what a scene reload does to the static event or to the manager.

For the completed chain in the tester test, the present lines run `CheckGiver`, tap the button and require an empty active list. I keep that assertion and also require that no quest was given during those two steps. A quest that is handed out and cleared again straight away would satisfy the old check but not the new one.

One assumption still has to be checked by running the tests: that quests given as rewards and by givers go through the same path that raises `OnQuestAdded`. This is likely, because the first test already sees the button's quest that way. If some path bypassed the event, the new assertions would fail rather than pass quietly, which is the right direction for a test. All the existing checks remain, either word for word or in a form that is at least as strict.

@@ -45,6 +45,27 @@
         /// </summary>
         static QuestUnit Active(int id) { return Manager.ActiveQuests.FirstOrDefault(q => q.ID == id); }
         /// <summary>
+        /// The IDs of the quests given while the steps run, in order and with repeats. The active
+        /// list cannot show this: Active stops at the first match, so it hides a quest given
+        /// twice, and a quest that was given, claimed and removed has already left the list.
+        /// </summary>
+        static List<int> GivenDuring(System.Action steps)
+        {
+            var given = new List<int>();
+            void Record(QuestUnit quest) { given.Add(quest.ID); }
+            // The event is static, so the handler is taken off again even when a step fails.
+            QuestGameManager.OnQuestAdded += Record;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                QuestGameManager.OnQuestAdded -= Record;
+            }
+            return given;
+        }
+        /// <summary>
         /// The condition index is its position in the quest's Conditions list, and progress reads
         /// as "done/required". This throws if the quest is not active or the condition has no
         /// "progress" entry yet.
@@ -73,15 +94,10 @@
             NewGame();
             // In a fresh game, the tracker holds quests 1 to 6 and every one is still New.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Enumerable.Range(1, 6).Where(id => Tracker.GetQuest(id).State == QuestState.New));
-            var added = new List<int>();
-            // Records each added quest ID in order, so a second add of quest 1 would show up as a
-            // duplicate.
-            QuestGameManager.OnQuestAdded += q => added.Add(q.ID);
             var marker = Find<Image>("GameUI/GameCanvas/QuestButton/_newInfoImage");
             Assert.False(marker.enabled);
 
-            Tap("GameUI/GameCanvas/QuestButton");
-            Assert.Equal(new[] { 1 }, added);
+            Assert.Equal(new[] { 1 }, GivenDuring(() => Tap("GameUI/GameCanvas/QuestButton")));
             Assert.True(marker.enabled);
             Assert.Equal("New quest", Tip);
             // Observer objects are named by quest ID, action and condition index; here quest 1 has
@@ -90,8 +106,7 @@
             Assert.NotNull(Find("Quests/!QuestObserver1Harvest1"));
 
             // A second tap must not give quest 1 again; it only turns the new-quest marker off.
-            Tap("GameUI/GameCanvas/QuestButton");
-            Assert.Equal(new[] { 1 }, added);
+            Assert.Empty(GivenDuring(() => Tap("GameUI/GameCanvas/QuestButton")));
             Assert.Single(Manager.ActiveQuests);
             Assert.False(marker.enabled);
             NoExceptions();
@@ -135,10 +150,13 @@
             Assert.Equal("Quest complete", Tip);
 
             int gold = Wallet.GetCurrency("GOLD");
-            // The command runs twice, but gold rises by 10 only once. The quest moves to
-            // RewardApplied and quest 2 becomes active as New.
-            Menu(Find<QUEST_UTIL>("Quests"), "ApplyRewards");
-            Menu(Find<QUEST_UTIL>("Quests"), "ApplyRewards");
+            // The command runs twice, but gold rises by 10 only once and quest 2 is given only
+            // once. The quest moves to RewardApplied and quest 2 becomes active as New.
+            Assert.Equal(new[] { 2 }, GivenDuring(() =>
+            {
+                Menu(Find<QUEST_UTIL>("Quests"), "ApplyRewards");
+                Menu(Find<QUEST_UTIL>("Quests"), "ApplyRewards");
+            }));
             Assert.Equal(gold + 10, Wallet.GetCurrency("GOLD"));
             Assert.Equal(QuestState.RewardApplied, quest.State);
             Assert.Equal(QuestState.New, Active(2).State);
@@ -160,12 +178,35 @@
 
             // Tapping while quest 1 is complete claims it: it pays 10 gold, leaves the active
             // list, counts as complete in the tracker and hands out quest 2.
-            Tap("GameUI/GameCanvas/QuestButton");
+            Assert.Equal(new[] { 2 }, GivenDuring(() => Tap("GameUI/GameCanvas/QuestButton")));
             Assert.Equal(gold + 10, Wallet.GetCurrency("GOLD"));
             Assert.Null(Active(1));
             Assert.True(Tracker.IsComplete(1));
             Assert.Equal(QuestState.New, Active(2).State);
             Assert.False(marker.enabled);
+
+            // Quest 2 is not complete yet, so another tap pays nothing and gives nothing.
+            Assert.Empty(GivenDuring(() => Tap("GameUI/GameCanvas/QuestButton")));
+            Assert.Equal(gold + 10, Wallet.GetCurrency("GOLD"));
+            Assert.Single(Manager.ActiveQuests);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AClaimedQuestIsNotGivenAgainAfterTheGameIsContinued()
+        {
+            NewGameWithQuestOne();
+            Container.Resolve<CraftSignal>().Fire("CompleteCraft", "23", "1");
+            Container.Resolve<InventorySignal>().Fire("GetItem", "46", "3");
+            // This tap claims quest 1, so the game is saved with quest 2 as the only active quest.
+            Assert.Equal(new[] { 2 }, GivenDuring(() => Tap("GameUI/GameCanvas/QuestButton")));
+            Continue();
+
+            // The claim survives the reload: the button offers neither quest 1 nor a second
+            // quest 2.
+            Assert.True(Tracker.IsComplete(1));
+            Assert.Empty(GivenDuring(() => Tap("GameUI/GameCanvas/QuestButton")));
+            Assert.Equal(new[] { 2 }, Manager.ActiveQuests.Select(q => q.ID));
             NoExceptions();
         }
 
@@ -181,8 +222,10 @@
             Assert.Equal(QuestState.Complete, Active(2).State);
             int exp = PlayerStats.experience;
             // ApplyReward returns true on the first claim, adds 20 experience and starts quest 3
-            // at 0/2.
-            Assert.True(Manager.ApplyReward(Active(2)));
+            // at 0/2. A second claim returns false and gives neither the experience nor quest 3
+            // again.
+            Assert.Single(GivenDuring(() => Assert.True(Manager.ApplyReward(Active(2)))), id => id == 3);
+            Assert.Empty(GivenDuring(() => Assert.False(Manager.ApplyReward(Active(2)))));
             Assert.Equal(exp + 20, PlayerStats.experience);
             Assert.Equal("0/2", Progress(3, 0));
 
@@ -275,17 +318,21 @@
 
             // Neither the tester's giver nor the quest button gives back a quest from the
             // completed chain.
-            Menu(tester, "CheckGiver");
-            Tap("GameUI/GameCanvas/QuestButton");
+            Assert.Empty(GivenDuring(() =>
+            {
+                Menu(tester, "CheckGiver");
+                Tap("GameUI/GameCanvas/QuestButton");
+            }));
             Assert.Empty(Manager.ActiveQuests);
 
             // a repeatable quest is not remembered: its giver gives it again
             Scenes.Set(tester, "_questID", 4);
-            Menu(tester, "CheckGiver");
-            // The tracker does not record quest 4 as complete, and after the second giver run the
-            // active list is empty.
+            Assert.Single(GivenDuring(() => Menu(tester, "CheckGiver")), id => id == 4);
+            // The tracker does not record quest 4 as complete, so the second giver run gives it
+            // once more. After that run the active list is empty, which alone would not show that
+            // the quest was ever given.
             Assert.False(Tracker.IsComplete(4));
-            Menu(tester, "CheckGiver");
+            Assert.Single(GivenDuring(() => Menu(tester, "CheckGiver")), id => id == 4);
             Assert.Empty(Manager.ActiveQuests);
 
             Scenes.Set(tester, "_questID", 6);
